Recording the print time for an assembly label currently marks too many labels. Every row that shares the first 11 characters of the part number and has no print time gets stamped, including older labels that were never printed and rows that are already flagged. The print history is then wrong for those labels.

Stamping should touch only the newest unflagged label for that 11-character prefix, and a print time already recorded there must be kept. The lookup and the stamp should also always work on the same configured table, which the lookup ignores today.

The lookup and the print stamp are two halves of one job, but they disagree about which label they mean. `searchPartNo` asks for a single row: top 1, matching prefix, `Flag=0`, newest `CreateTime` first. `UpdateInfo` has no such restriction. Its statement sets `PrintTime` on every row where `substring (PartNo,1,11)` equals the parameter and `PrintTime` is null or empty. It has no `Flag` condition, no ordering and no limit to one row.

Take three rows with no print time: "24300012345000" with `Flag=1`, "24300012345001" with `Flag=0`, and a newer "24300012345002" with `Flag=0`. Looking up "24300012345" returns the row ending in 002. Calling `UpdateInfo` with "24300012345002" cuts the value to "24300012345", and the present statement stamps all three rows with the same time. The label ending in 001 now claims to have been printed, and so does the flagged one. Because only rows without a print time are ever updated, a later genuine print of either label can't correct the value.

With the new statement, the same call first picks the newest unflagged row for "24300012345", the one ending in 002, and then sets `PrintTime` on that row if it is still unset. The other two keep their empty value. If 002 is later flagged, the next stamp for that prefix picks 001, which is also what a lookup by that prefix would return at that point.

The order of the conditions matters. I could add `Flag=0` to the existing filter and take the newest row among those without a print time, but that goes wrong on a reprint. With 002 already stamped, a second call would skip it, fall through to 001 and stamp a label nobody printed. So the newest unflagged row has to be chosen first, and the test for a missing print time applied to that one row afterwards. A repeated call then touches nothing and the first print time survives.

There are two obvious ways to write this. One is an update where `ID` equals a subselect of the newest `ID`, but that is only right if `ID` is unique, and nothing in these lines guarantees it. The other is a common table expression holding the top 1 row, with the update going through it. SQL Server allows that, the expression can touch one row at most whatever the keys look like, and selection and update stay in one statement. I take the second. It needs the `with` to open the batch or follow a statement ended by a semicolon, and here it opens the batch.

The selection itself belongs in one place. If I write the flag condition and the ordering a second time inside `UpdateInfo`, the two can drift apart again, which is exactly the present fault. A small private method, `NewestUnflaggedSql`, takes the part-number condition and returns the select. `searchPartNo` passes its `like @PartNo+'%'` condition, and `UpdateInfo` passes its `substring` comparison. I keep those two conditions different on purpose: the lookup accepts a prefix of any length, while the stamp compares exactly 11 characters. The argument is always fixed text from this class, and the value still travels as `@PartNo`.

Sharing the select also settles the table name. `TableName` is public and can be reassigned, yet the lookup spells out `tb_Assembly_243` itself. If someone pointed `TableName` elsewhere, the stamp would go to one table while the lookup kept reading the other. Building both from `TableName` closes that gap. With the default value, the lookup's SQL text comes out exactly as it is now, so its results don't change.

Some limits stay. `UpdateInfo` still cuts the part number with `Substring(0,11)`, so a value shorter than that still ends in the existing error path instead of turning into a broader match. A lookup by a longer string can legitimately return an older label than the newest one for its first 11 characters, and the stamp goes by the 11 characters only. Two rows with an identical `CreateTime` have no defined order in either statement, and I leave that alone because it calls for a decision on a tie-breaker.

The return value keeps its meaning too. The business layer hands the result of `UpdateInfo` straight on, and an update that touches no row still returns true. That now covers a newest label that is already printed and a prefix with only flagged rows, so I spell both out in the comment. One thing to check is that nothing sets `Flag` between printing and stamping, because a flagged label will no longer receive a print time. That is probably not the case, since the lookup already ignores flagged rows.

A test should load the three rows above, stamp once, and confirm that only the row ending in 002 has a time. Stamping again should leave that time unchanged and 001 still empty. After 002 is flagged, another stamp should reach 001 and never the flagged row ending in 000. It is also worth pointing `TableName` at a second table and checking that the lookup reads from it.

@@ -1,8 +1,10 @@
 /*
  * Records assembly labels in tb_Assembly_243, finds the newest unflagged one for a part-number
  * prefix, and stamps its print time. AddInfo inserts a full row. searchPartNo does a prefix lookup
- * restricted to Flag=0. UpdateInfo sets PrintTime on rows whose first 11 characters match and that
- * have no print time yet. All methods use parameterized SQL through SqlHelper, and they log
+ * restricted to Flag=0. UpdateInfo sets PrintTime on one row at most: the newest one with Flag=0
+ * whose first 11 characters match, and only while that row has no print time yet. Both choose
+ * their row through NewestUnflaggedSql, so they follow the same rule.
+ * All methods use parameterized SQL through SqlHelper, and they log
  * failures via LogErrBLL instead of throwing.
  */
 using MESClassLibrary.BLL.Log;
@@ -16,11 +18,25 @@
     public class Assembly243DAL
     {
         /// <summary>
-        /// This is a public static, mutable field, and AddInfo and UpdateInfo build their SQL from
-        /// it. searchPartNo has the table name written out directly, so changing this field does
-        /// not affect that lookup.
+        /// This is a public static, mutable field, and every method here builds its SQL from it, so
+        /// changing it redirects the lookup, the insert and the print stamp together.
         /// </summary>
         public static string TableName = "tb_Assembly_243";
+
+        /// <summary>
+        /// Builds the select for the newest row with Flag=0 that meets a part-number condition.
+        /// searchPartNo returns this row and UpdateInfo stamps it, so the flag filter and the
+        /// ordering are written only here.
+        /// </summary>
+        /// <param name="partNoMatch">
+        /// Condition on PartNo. This is fixed SQL text from this class; the value to compare with
+        /// is always passed as the @PartNo parameter.
+        /// </param>
+        /// <returns>SQL text that selects one row at most</returns>
+        private static string NewestUnflaggedSql(string partNoMatch)
+        {
+            return "SELECT top 1 * from " + TableName + " where " + partNoMatch + " and Flag=0 order by CreateTime desc";
+        }
 
         /// <summary>
         /// 根据完整条码查询信息
@@ -31,9 +47,9 @@
         {
             try
             {
-                // Prefix match: "ABC" matches "ABC123". With Flag=0 and a descending CreateTime
-                // sort, only the most recent matching row is returned.
-                string strSql = "SELECT top 1 * from tb_Assembly_243 where PartNo like @PartNo+'%' and Flag=0 order by CreateTime desc";
+                // Prefix match: "ABC" matches "ABC123". Only the most recent matching row with
+                // Flag=0 is returned.
+                string strSql = NewestUnflaggedSql("PartNo like @PartNo+'%'");
                 SqlParameter[] sqllist = new SqlParameter[1];
                 sqllist[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
                 // A null argument becomes "". The pattern is then just '%', which matches every
@@ -108,6 +124,7 @@
 
         /// <summary>
         /// 修改打印时间
+        /// 只更新零件号前11位相同的最新一条未标记(Flag=0)记录,已有打印时间的不覆盖
         /// </summary>
         /// <param name="md">assembly实体类</param>
         /// <returns>成功:true 失败:false</returns>
@@ -117,18 +134,23 @@
             SqlParameter[] sqllist = null;
             try
             {
-                // Rows already printed keep their first PrintTime. Both NULL and an empty string
+                // The newest unflagged row is chosen first and its PrintTime is tested afterwards.
+                // Testing PrintTime inside the selection would make a reprint skip the printed
+                // label and stamp an older one that was never printed.
+                // A row already printed keeps its first PrintTime. Both NULL and an empty string
                 // count as "not yet printed", and the time comes from the database server's
                 // getdate().
-                strSql = "update " + TableName + " set PrintTime=(select getdate()) where substring (PartNo,1,11)= @PartNo and (PrintTime is null or PrintTime='')";
+                strSql = "with newest as (" + NewestUnflaggedSql("substring (PartNo,1,11)= @PartNo") + ")";
+                strSql += " update newest set PrintTime=(select getdate()) where PrintTime is null or PrintTime=''";
                 sqllist = new SqlParameter[1];
                 sqllist[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
                 // Only the first 11 characters are compared. A part number shorter than 11 makes
                 // Substring throw, and that case is logged and returns false. A null model or a
                 // null PartNo ends the same way.
                 sqllist[0].Value = md.PartNo.Substring(0,11);
-                // No matching unprinted row is not an error: the update touches zero rows and
-                // still returns true.
+                // Having nothing to stamp is not an error: when the newest label is already
+                // printed, or no unflagged row matches, the update touches zero rows and still
+                // returns true.
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, strSql, sqllist);
                 return true;
             }
